The device-file helper repeats itself: the log and staging file names are spelled out by hand in several places, and the rule that turns a log line into the text after a marker is written only for reports, so suites copy it for their own markers. Connected also looks the connected device up twice, and the second lookup can miss the device the wait already found.

The helper deals with three files that share one base path: the device file, a staging copy it swaps in atomically, and the log the stand-ins write. Today the suffixes are built inline each time. Use builds Path + ".new" three times, and ClearLog and Log build Path + ".log" three times between them. The parsing in Reports is a general rule tied to one marker. It keeps the lines that contain " > " and returns what follows the first occurrence. At least one suite needs the same rule for a different prefix, and it re-implements it against Log with its own Where/Substring chain. That is the duplication I want to fold in, because the rule belongs to this class and its log format, not to each suite.

My plan is a single LogPath property, a local for the staging name inside Use, and a public method that takes a marker and returns the text after it on each log line that contains it. Reports becomes that method called with " > ". I keep the marker's length general (IndexOf(marker) + marker.Length) so that a longer prefix works the same way the three-character one does now. Take a log line ending "#conn-rf > 00 C0 09": Reports gives "00 C0 09" today and will give the same. Asking for the marker "#conn-rf > " also yields "00 C0 09". A line without the marker is still dropped, and a missing log file still gives an empty array, because Log keeps its File.Exists guard and now just reads LogPath. Log, Reports, ClearLog and Path keep their names and types, so every existing caller compiles and sees the same values.

The second place is Connected. It waits until repository.Devices.Any(d => d.IsConnected) holds and then queries again with First(d => d.IsConnected). Those are two separate walks over a collection that a background poller changes. If the device drops between them, First throws InvalidOperationException instead of the test failing on the assertion. The predicate is also written twice. I want the wait to keep the device it found. The condition assigns FirstOrDefault to a captured local and tests it against null, and the assertion stays exactly as strict as it is. I considered a separate helper that returns the first matching item after a wait. However, WaitFor is public and returns bool, and callers rely on that shape, so I leave it alone and only change how Connected uses it.

As for edge cases, the captured local is only read after the assertion passes, so it is never null when SetGlobalBrightnessLevel is called. The variable is typed IDeviceManager, which is what Connected already returns for the element it picks. On a timeout the assertion fails just as it does now.

A test should pin down that Reports still equals the old projection for mixed log lines, including lines without " > " and lines with several occurrences, where only the text after the first one is kept. It should also show that the marker method with a longer prefix returns the same text a suite computes by hand today.

@@ -43,18 +43,25 @@
         public void Use()
         {
             // Swapped in one step: the stand-ins poll the file and would see a half-written one.
-            File.WriteAllText(Path + ".new", _content);
-            if (File.Exists(Path)) File.Replace(Path + ".new", Path, null);
-            else File.Move(Path + ".new", Path);
+            string staged = Path + ".new";
+            File.WriteAllText(staged, _content);
+            if (File.Exists(Path)) File.Replace(staged, Path, null);
+            else File.Move(staged, Path);
             Environment.SetEnvironmentVariable("NORLALIA_DEVICES", Path);
         }
 
-        public void ClearLog() => File.Delete(Path + ".log");
+        private string LogPath => Path + ".log";
+
+        public void ClearLog() => File.Delete(LogPath);
 
         /// <summary>The reports written to the devices since the last ClearLog, hex after "> ".</summary>
-        public string[] Log => File.Exists(Path + ".log") ? File.ReadAllLines(Path + ".log") : new string[0];
+        public string[] Log => File.Exists(LogPath) ? File.ReadAllLines(LogPath) : new string[0];
 
-        public string[] Reports => Log.Where(l => l.Contains(" > ")).Select(l => l.Substring(l.IndexOf(" > ") + 3)).ToArray();
+        public string[] Reports => Logged(" > ");
+
+        /// <summary>For each log line containing the marker, the text after its first occurrence.</summary>
+        public string[] Logged(string marker) =>
+            Log.Where(l => l.Contains(marker)).Select(l => l.Substring(l.IndexOf(marker) + marker.Length)).ToArray();
 
         public static IDeviceRepository Repository(string dll)
         {
@@ -79,8 +86,8 @@
         {
             Use();
             var repository = Repository(dll);
-            Xunit.Assert.True(WaitFor(() => repository.Devices.Any(d => d.IsConnected)));
-            var device = repository.Devices.First(d => d.IsConnected);
+            IDeviceManager device = null;
+            Xunit.Assert.True(WaitFor(() => (device = repository.Devices.FirstOrDefault(d => d.IsConnected)) != null));
             device.LightingManager.SetGlobalBrightnessLevel(100);
             SettledReports();
             ClearLog();
